The rectangle-drag selection test opens with a block of scene wiring (camera, event system, ground) that has nothing to do with which crew get picked, and a further drag test would have to copy it. Make that set-up reusable, so the test starts with the facts that matter: where the camera stands and where the crew are. What the test builds and checks must stay the same.

The drag test begins with eight statements that create three objects: a camera tagged MainCamera, an EventSystem object that also gets a StandaloneInputModule, and a Ground object with a MoveInputHandler. Only then does the first crew member appear. Of the three locals this leaves behind, only the ground is of use to a drag, as the target of the pointer events. The camera and events locals exist just to have components attached and, for the camera, a position set. A reader has to get past all that to reach the rule under test, and a second drag test would have to repeat every line of it.

The file already has the right habit for this: Crew wraps the creation of one Selectable behind a small static method. I want the same for the play area, so one static method builds the three objects and returns the ground. Putting the wiring in the constructor would remove it from the test too, but then every test in the class would get a camera and an input handler, including any that need only bare Selectable objects. A method that a test calls when it wants a drag keeps that cost and that dependency local.

One detail should not vanish into the helper: the camera position. The crew coordinates mean something only in relation to it, so I pass it as an argument instead of fixing it inside. With new Vector3(0, 0, -10), the present lines put the camera at z = -10, and Centre at Vector3.zero is ten units in front of it. The helper assigns that same vector to the camera's transform, so Centre is still ten units ahead, and Right at (2, 0, 0) is still two units to the side. The difference is that the call in the test states the -10 right above the crew positions. The default rotation, looking along +z, is not a choice the test makes, so it belongs in the helper's summary, with a short reminder beside the call.

Order is worth preserving. Today the camera is created first, then the event system with its input module, then the ground, and all of them before any crew. The helper keeps that sequence, and the test calls it before the first Crew call, so anything that depends on creation order sees what it sees now. Object names, the tag and the component types also carry over exactly. The camera and event system are no longer held by locals in the test, but they are scene objects and probably stay alive until the player loop is reset, just as they would now once those locals were last used.

No new test is called for, since no behaviour is added. The existing drag test is the check: its assertions stay as they are, and if the helper left out the tag, the input module or the handler, the drags would probably stop selecting anyone and the test would fail.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Builds what a drag needs: the main camera at the given position with its default
+        /// rotation, looking along +z, the event system, and the ground that carries the
+        /// MoveInputHandler. Returns the ground, the target for the pointer events.
+        /// </summary>
+        static GameObject PlayArea(Vector3 cameraPosition)
+        {
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
+            camera.transform.position = cameraPosition;
+
+            var events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+
+            var ground = new GameObject("Ground");
+            ground.AddComponent<MoveInputHandler>();
+            return ground;
+        }
+
+        /// <summary>
         /// Moves the pointer to the start, presses the left button, moves it to the end and
         /// releases it, then steps one frame before the caller reads the selection.
         /// </summary>
@@ -60,16 +80,8 @@
         [Fact]
         public void DraggingARectangleSelectsTheCrewShownInsideItAndShiftAddsToTheSelection()
         {
-            // The camera sits at z = -10 with its default rotation, looking along +z, so crew at z
-            // = 0 are in front of it.
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 0, -10);
-            var events = new GameObject("EventSystem");
-            events.AddComponent<EventSystem>();
-            events.AddComponent<StandaloneInputModule>();
-            var ground = new GameObject("Ground");
-            ground.AddComponent<MoveInputHandler>();
+            // The camera looks along +z from z = -10, so crew at z = 0 are in front of it.
+            GameObject ground = PlayArea(new Vector3(0, 0, -10));
 
             Selectable centre = Crew("Centre", Vector3.zero);
             Selectable right = Crew("Right", new Vector3(2, 0, 0));
